When one of the Teams connection step tests fails, its result says very little. Most checks report only that a true was expected and a false came back. Nothing tells which sign-in, consent or Graph step was reached, why a sign-in was refused, or what the connection store held before it was deleted. Make both tests leave a readable trail in their own test output: ports, steps, refusal text, sign-in page status, saved accounts and store files. Failed checks should say in words what went wrong. Access tokens and file contents must never be written, and every existing check must stay.

Both tests walk through a long chain: a local identity server, a password sign-in, a token exchange or a saved connection, and in the first test a consent and Graph as well. Each link can break for its own reason, yet six of the checks go through a bare Assert.True or Assert.False over a boolean. When one of those fails, the runner reports an expected and an actual truth value plus a line number, and the state behind the boolean is gone.

The refusal check is the clearest case. Assert.ThrowsAsync<OAuth2Exception> is awaited and the exception it returns is dropped. The comment above it says the refusal comes from missing consent, but the assertion accepts any OAuth2Exception. If the client id or the scopes were registered wrongly, the sign-in would probably be refused with the same exception type, the check would pass, and a later step would fail for no evident reason. Keeping the exception and writing its Message puts the actual cause in front of whoever reads the output.

I do not turn that message into an assertion. The wording is probably produced partly by the identity test server, and I would be guessing at text that I have not confirmed. Recording it is useful now and leaves the check exactly as strict as it is.

The sign-in page has a similar gap. The comment treats any status other than 302 as a page that answered with content, and a 500 is other than 302 just as a 200 is. With a 500 the consent that follows would most likely break, and the failure would point at OAuth2.Consent or UpdateConnection. Writing the numeric and named status just before the consent separates the two: the output reads 200 OK in one case and 500 InternalServerError in the other.

For the channel I choose xunit's ITestOutputHelper, taken through the constructor. Console output is not attributed to a test by xunit, and a log file would need its own clean-up. The helper ties the text to the test that wrote it, which matters because this class has two tests with similar steps. The interface lives in Xunit.Abstractions in the 2.x line of the framework, which this project probably uses; if it is on 3.x, that import has to be checked.

A step is written before it starts and a result after it is known. That order matters when a call throws instead of returning something to assert on: the last step in the output is then the one that did not finish. If the password sign-in after consent throws, the trail ends with that step, preceded by the line saying whether the connection got its token. Without that, the reader has only a stack trace to tell the sign-in before consent from the one after it.

The ports go out first, before any server starts. The shared counter begins at 11700 and moves by 2, so the first test to run announces 11702 for identity and, if it is the Graph test, 11703 for Graph. A port that is already taken would probably make the server start throw, and at that point the port number is the one fact worth having. Writing it after the start would lose it in precisely that situation.

Tokens need restraint. The tests only talk to local servers, but output from test runs tends to be kept, and printing a token is a bad habit to seed. So the text says either that there is no access token or that there is one of a given length. For a null or empty PrivateAccessToken, today's failure is just True where False was expected; with the new lines the output says the connection has no access token, and the assertion adds that the consent gave none. A token of 40 characters is reported as exactly that, and its characters never appear.

The add form test has its own blind spot. ConnectAsync returns a bare boolean, and the store is checked separately. If the wrong password were accepted, the test would stop at the first Assert.False and never say whether a connection had been saved as well. I therefore keep the returned value in a local, write it with the list of saved accounts, and only then assert. For a wrong password that behaves properly, the line reads that ConnectAsync returned False and the saved accounts are none; for the right password it should read True with the one account.

This does mean GetAllMicrosoftConnection is called once more per attempt, ahead of the assertion. The test already calls it between the two attempts, so reading it there is nothing new for the manager. The order of the assertions themselves is unchanged, and so is what each one accepts.

The finally block currently deletes the temporary store whatever the outcome, taking the best evidence with it. I list the names and sizes of its files just before the deletion. Names and sizes are enough to tell an empty folder from a written one, while the contents could hold credentials or tokens, so they stay out. The listing runs after the identity server is stopped, so it cannot delay that.

Code in a finally block can replace the exception that is already on its way out, and a throwing listing would also skip the deletion. A file that disappears while being listed raises an IOException, so the helper catches that type and writes its message instead. I do not catch everything: a programming mistake in the helper should still show itself.

Because these are tests, what they pin down must remain the same: refusal before consent, a token and a working sign-in after it, a tenant that is not an education one, a tenant id on the current user, nothing saved for a wrong password, and a saved connection without a token for the right one. I attach messages through the overloads of Assert.True and Assert.False that take one, and leave Assert.Empty, Assert.Single and Assert.NotNull alone, since the trail already supplies their context.

@@ -14,6 +14,7 @@
 using GraphHost;
 using IdentityHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cyrenex.SPMigrator.Tests.Teams
 {
@@ -30,10 +31,60 @@
         /// </summary>
         private static int _port = 11700;
 
+        private readonly ITestOutputHelper _output;
+
+        public TeamsConnectionStepTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes one line to the output of the running test. A step is written before it starts, so
+        /// the last step in the output of a test that threw is the one that did not finish.
+        /// </summary>
+        private void Log(string message)
+        {
+            _output.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Says whether there is an access token and how long it is, never the token itself.
+        /// </summary>
+        private static string TokenState(string accessToken)
+        {
+            return string.IsNullOrEmpty(accessToken) ? "no access token" : $"an access token of {accessToken.Length} characters";
+        }
+
+        private static string SavedAccounts(MicrosoftConnectionManager manager)
+        {
+            var accounts = manager.GetAllMicrosoftConnection().Select(c => c.DisplayableId).ToList();
+            return accounts.Count == 0 ? "none" : string.Join(", ", accounts);
+        }
+
+        /// <summary>
+        /// Writes the name and size of each file in the connection store, but nothing of its content.
+        /// A listing that fails must not hide the test's own failure or keep the store from being deleted.
+        /// </summary>
+        private void LogStore(string store)
+        {
+            try
+            {
+                var files = new DirectoryInfo(store).GetFiles("*", SearchOption.AllDirectories);
+                Log($"Store before its deletion: {files.Length} file(s)");
+                foreach (var file in files)
+                    Log($"  {file.Name}, {file.Length} bytes");
+            }
+            catch (IOException e)
+            {
+                Log($"Store could not be listed: {e.Message}");
+            }
+        }
+
         [Fact]
         public async Task PasswordSignInNeedsConsentThenGraphSaysNotAnEducationTenant()
         {
             int port = Interlocked.Add(ref _port, 2);
+            Log($"Starting identity on port {port} and Graph on port {port + 1}");
             var identity = IdentityServer.Start($"http://127.0.0.1:{port}");
             var graph = GraphServer.Start($"http://127.0.0.1:{port + 1}/v1.0");
             try
@@ -51,7 +102,10 @@
                 var signIn = new AuthorizeParameters { UserName = "ann@contoso.test", Password = "secret" };
 
                 // With no consent given yet, the plain password sign-in is expected to throw.
-                await Assert.ThrowsAsync<OAuth2Exception>(() => auth.GetAuthContextAsync(signIn));
+                Log($"Password sign-in before consent, scopes: {string.Join(" ", auth.Scopes)}");
+                var refused = await Assert.ThrowsAsync<OAuth2Exception>(() => auth.GetAuthContextAsync(signIn));
+                Log($"Sign-in refused: {refused.Message}");
+                Log("Opening the sign-in page");
 
                 // A status other than 302 Found means the sign-in page answered with content
                 // rather than redirecting straight back.
@@ -61,14 +115,20 @@
                 // OAuth2.Consent(page) supplies the consent result that UpdateConnection turns
                 // into tokens. After it, the same password sign-in that failed above is expected
                 // to succeed.
+                Log($"Consenting on the sign-in page, which answered {(int)page.StatusCode} {page.StatusCode}");
                 await connection.UpdateConnection(OAuth2.Consent(page), MigrationModule.SPToTeams);
-                Assert.False(string.IsNullOrEmpty(connection.PrivateAccessToken));
+                Log($"The connection has {TokenState(connection.PrivateAccessToken)}");
+                Assert.False(string.IsNullOrEmpty(connection.PrivateAccessToken), "The consent gave the connection no access token.");
+                Log("Password sign-in after consent");
                 Assert.NotNull(await auth.GetAuthContextAsync(signIn));
 
                 using (var client = new TeamsClient(connection, new MigrationConfigPackage()))
                 {
-                    Assert.False(await client.IsEducationTeamsConnection());
-                    Assert.False(string.IsNullOrEmpty((await client.GetCurrentUser()).TenantId));
+                    Log("Asking Graph whether the tenant is an education tenant");
+                    Assert.False(await client.IsEducationTeamsConnection(), "The tenant was taken for an education tenant.");
+                    Log("Asking Graph for the current user");
+                    var user = await client.GetCurrentUser();
+                    Assert.False(string.IsNullOrEmpty(user.TenantId), "The current user has no tenant id.");
                 }
             }
             finally
@@ -84,6 +144,7 @@
         public async Task AddFormSavesAnAccountThatHasNotYetConsented()
         {
             int port = Interlocked.Add(ref _port, 2);
+            Log($"Starting identity on port {port}");
             var identity = IdentityServer.Start($"http://127.0.0.1:{port}");
             // A unique temporary folder holds the connection store, and finally deletes it only if
             // it was created.
@@ -101,21 +162,31 @@
 
                 var wrong = Form("wrong");
                 // A wrong password makes ConnectAsync return false and leaves the store empty.
-                Assert.False(await wrong.ConnectAsync());
+                Log("Add form with a wrong password");
+                var wrongConnected = await wrong.ConnectAsync();
+                Log($"ConnectAsync returned {wrongConnected}, saved accounts: {SavedAccounts(manager)}");
+                Assert.False(wrongConnected, "The form accepted a wrong password.");
                 Assert.Empty(manager.GetAllMicrosoftConnection());
 
                 var form = Form("secret");
-                Assert.True(await form.ConnectAsync());
+                Log("Add form with the right password, no consent given");
+                var connected = await form.ConnectAsync();
+                Log($"ConnectAsync returned {connected}, saved accounts: {SavedAccounts(manager)}");
+                Assert.True(connected, "The form refused an account that only lacks consent.");
                 Assert.Equal("ann@contoso.test", Assert.Single(manager.GetAllMicrosoftConnection()).DisplayableId);
                 // The saved connection carries no access token, because the account has not
                 // consented yet.
-                Assert.True(string.IsNullOrEmpty(form.MicrosoftConnection.PrivateAccessToken));
+                Assert.True(string.IsNullOrEmpty(form.MicrosoftConnection.PrivateAccessToken),
+                    $"Before any consent the connection has {TokenState(form.MicrosoftConnection.PrivateAccessToken)}.");
             }
             finally
             {
                 identity.Stop();
                 if (Directory.Exists(store))
+                {
+                    LogStore(store);
                     Directory.Delete(store, true);
+                }
             }
         }
     }
